Every brag line the game posts to the player's feed ends with "in BRAWL OF CTHULHU for iPad!". That wording is fixed, so Android players publish a post that names the wrong device. The message should name the platform the game is actually running on: Android builds should say Android, and iOS and every other platform should keep today's iPad wording. This applies to every level line, the default line, and the line used before any level is set. Apart from the device name, names, percentages and all other text should stay exactly as they are.

GetMessageByLevel builds the brag text from a fixed template. When LevelData.level is null, it returns the opening-level line with the name token replaced. Otherwise it switches on levelID, picks one of fifteen lines (cases 1 to 11 and 13 to 15, plus a default), appends the destruction percentage, and replaces "(--NAME--)" with the first name. Each of those literals ends with "in BRAWL OF CTHULHU for iPad!", so the device name is part of the constant text. No code path looks at where the game runs.

The cause is just that the device is part of the literal. Everything else in these lines is already parameterised through the name token, so the natural fix uses the same mechanism. I replace "iPad" in every template with a second token, "(--PLATFORM--)", and fill it in at the two places where the function returns. The alternative would be a second set of fifteen Android strings selected by platform. That would double the switch and make every future wording change a two-place edit, so I reject it. Appending the device after the fact is also out, because it sits before the "!" in the middle of the line.

The platform decision goes into a small private method, GetPlatformName. It returns "Android" when Application.platform is RuntimePlatform.Android and "iPad" otherwise. UnityEngine is already imported, so Application and RuntimePlatform need no new using. I keep iPad as the fallback on purpose. iOS builds, the editor and any other player keep producing exactly the text they produce today, so the only visible difference is on Android. I don't try to tell iPhone from iPad on iOS. The wording has always said iPad there, and the task is to stop naming the wrong family of device, not to change the iOS text.

Order of replacement matters a little. The first name comes from the profile response and is arbitrary text. If I replaced the name first and the platform token second, a first name that happened to contain "(--PLATFORM--)" would be rewritten. So on both paths the platform token is replaced first and the name second. The name then lands verbatim, as it does today, and any token-like text inside it is left alone. I also update the comment above the replacement, because it currently talks about a single token.

The null-level branch returns early and never reaches the shared replacement at the bottom. It therefore needs its own platform replacement, chained in front of the existing name replacement. If I missed it, a player sharing before any level is loaded would post a literal "(--PLATFORM--)". The default case and every numbered case go through the bottom of the function, so one replacement there covers them all, including the unlisted level 12, which falls to default.

Nothing outside this method changes shape. GetNameCallback still passes the result as both text arguments to FB.Feed. ExecFBInit keeps its signature. Callers such as the win screen and the test behaviour only call ExecFBInit on the component, so they compile and behave as before. The percentage suffix, including its existing spelling, is untouched, as is the "%" sign and the Debug.Log of the final message.

Take level 2 with a first name of Alex and a win-screen percentage text of 75, running on an Android device. Today the result is "Unlike you, Alex totally just dominated CARGO BAY in BRAWL OF CTHULHU for iPad! Destrcution Percent: 75%". With the token in place, GetPlatformName returns "Android", and the result becomes "Unlike you, Alex totally just dominated CARGO BAY in BRAWL OF CTHULHU for Android! Destrcution Percent: 75%". The same call on an iOS device still yields the "for iPad!" text character for character.

With no level set on Android and the same name, the present code returns "Ia! Ia! Alex just rose from the RUINS OF R'LYEH in BRAWL OF CTHULHU for iPad!". The new code returns the same line ending in "for Android!", still with no percentage appended and still with the double space after "Ia! Ia!".

I also update the summary comment on GetMessageByLevel so it says the device named in the line follows the running platform. The new method gets a short comment stating the Android/iPad split and that the editor keeps the iPad wording. That way nobody is surprised when testing in the editor shows the old text.

A test should pin down several things. On the Android platform, every level ID from 1 to 15, an unknown ID, and the null-level path must all produce text containing "for Android!" and never the raw "(--PLATFORM--)" token. On a non-Android platform, each output must match the current strings exactly. A first name containing "(--PLATFORM--)" must appear unchanged in the output, which proves the replacement order.

@@ -93,73 +93,88 @@
 	/// <summary>
 	/// With no current level, returns the opening-level line with the name and no percentage.
 	/// Otherwise returns the line for the level ID plus the destruction percentage shown on the win
-	/// screen.
+	/// screen. In both cases the device named in the line follows the platform the game runs on.
 	/// </summary>
 	private string GetMessageByLevel(string name)
 	{
 		string message = string.Empty;
 		if (LevelData.level == null)
 		{
-			message = "Ia! Ia!  (--NAME--) just rose from the RUINS OF R'LYEH in BRAWL OF CTHULHU for iPad!";
-			return message.Replace("(--NAME--)", name);
+			message = "Ia! Ia!  (--NAME--) just rose from the RUINS OF R'LYEH in BRAWL OF CTHULHU for (--PLATFORM--)!";
+			return message.Replace("(--PLATFORM--)", this.GetPlatformName()).Replace("(--NAME--)", name);
 		}
 		// Level IDs without a case fall to default, which reuses the opening-level line.
 		switch (LevelData.level.levelID)
 		{
 			case 1:
-			message = "Ia! Ia!  (--NAME--) just rose from the RUINS OF R'LYEH in BRAWL OF CTHULHU for iPad!";
+			message = "Ia! Ia!  (--NAME--) just rose from the RUINS OF R'LYEH in BRAWL OF CTHULHU for (--PLATFORM--)!";
 			break;
 			case 2:
-			message = "Unlike you, (--NAME--) totally just dominated CARGO BAY in BRAWL OF CTHULHU for iPad!";
+			message = "Unlike you, (--NAME--) totally just dominated CARGO BAY in BRAWL OF CTHULHU for (--PLATFORM--)!";
 			break;
 			case 3:
-			message = "BLAM! (--NAME--) just showed OCEANSIDE DRIVE what's what in BRAWL OF CTHULHU for iPad!";
+			message = "BLAM! (--NAME--) just showed OCEANSIDE DRIVE what's what in BRAWL OF CTHULHU for (--PLATFORM--)!";
 			break;
 			case 4:
-			message = "DING DONG! (--NAME--) just delivered a hot slice of doom to SUBURBIA in BRAWL OF CTHULHU for iPad!";
+			message = "DING DONG! (--NAME--) just delivered a hot slice of doom to SUBURBIA in BRAWL OF CTHULHU for (--PLATFORM--)!";
 			break;
 			case 5:
-			message = "SPLAT!  (--NAME--) just subjugated the HIVE QUEEN LARVA in BRAWL OF CTHULHU for iPad!";
+			message = "SPLAT!  (--NAME--) just subjugated the HIVE QUEEN LARVA in BRAWL OF CTHULHU for (--PLATFORM--)!";
 			break;
 			case 6:
-			message = "It's a squid! It's a god! It's (--NAME--) totally leveling SAN DIABLO CITY in BRAWL OF CTHULHU for iPad!";
+			message = "It's a squid! It's a god! It's (--NAME--) totally leveling SAN DIABLO CITY in BRAWL OF CTHULHU for (--PLATFORM--)!";
 			break;
 			case 7:
-			message = "BOOOM BABY! (--NAME--) just dominated BOOMTOWN in BRAWL OF CTHULHU for iPad!";
+			message = "BOOOM BABY! (--NAME--) just dominated BOOMTOWN in BRAWL OF CTHULHU for (--PLATFORM--)!";
 			break;
 			case 8:
-			message = "Ice to meet you! (--NAME--) just snowplowed DUNWICH DRIFTS in BRAWL OF CTHULHU for iPad!";
+			message = "Ice to meet you! (--NAME--) just snowplowed DUNWICH DRIFTS in BRAWL OF CTHULHU for (--PLATFORM--)!";
 			break;
 			case 9:
-			message = "Oh SNAP! (--NAME--) just delivered a hot, tentacle sandwich to the MI-GO SWARM LORD in BRAWL OF CTHULHU for iPad!";
+			message = "Oh SNAP! (--NAME--) just delivered a hot, tentacle sandwich to the MI-GO SWARM LORD in BRAWL OF CTHULHU for (--PLATFORM--)!";
 			break;
 			case 10:
-			message = "Step right up! (--NAME--) just closed down PLACID ISLAND AMUSEMENT PARK with his fist in BRAWL OF CTHULHU for iPad!";
+			message = "Step right up! (--NAME--) just closed down PLACID ISLAND AMUSEMENT PARK with his fist in BRAWL OF CTHULHU for (--PLATFORM--)!";
 			break;
 			case 11:
-			message = "Here to DA ... GON tomorrow! (--NAME--) just wiped INNSMOUTH HARBOR off the map in BRAWL OF CTHULHU for iPad!";
+			message = "Here to DA ... GON tomorrow! (--NAME--) just wiped INNSMOUTH HARBOR off the map in BRAWL OF CTHULHU for (--PLATFORM--)!";
 			break;
 			case 13:
-			message = "SCHOOLED! (--NAME--) just tentacle-whipped MISKATONIC UNIVERSITY in BRAWL OF CTHULHU for iPad!";
+			message = "SCHOOLED! (--NAME--) just tentacle-whipped MISKATONIC UNIVERSITY in BRAWL OF CTHULHU for (--PLATFORM--)!";
 			break;
 			case 14:
-			message = "There can be only one! (--NAME--) just converted MECHA-THULHU into scrap in BRAWL OF CTHULHU for iPad!";
+			message = "There can be only one! (--NAME--) just converted MECHA-THULHU into scrap in BRAWL OF CTHULHU for (--PLATFORM--)!";
 			break;
 			case 15:
-			message = "YUGGOTH to be kidding me! (--NAME--) just dethroned the MI-GO HIVE QUEEN in BRAWL OF CTHULHU for iPad!";
+			message = "YUGGOTH to be kidding me! (--NAME--) just dethroned the MI-GO HIVE QUEEN in BRAWL OF CTHULHU for (--PLATFORM--)!";
 			break;
 			default:
-			message = "Ia! Ia!  (--NAME--) just rose from the RUINS OF R'LYEH in BRAWL OF CTHULHU for iPad!";
+			message = "Ia! Ia!  (--NAME--) just rose from the RUINS OF R'LYEH in BRAWL OF CTHULHU for (--PLATFORM--)!";
 			break;
 		}
 		// The percentage is copied as already-formatted text from the win screen GUI, so that GUI
 		// must exist whenever a level is set. For example, a text of 75 appends 75 followed by a
 		// percent sign.
 		message = message + " Destrcution Percent: " + LevelData.gui.win.destructionPercent.text + "%";
-		// Replace swaps every occurrence of the token for the first name.
+		// The platform token is filled first so that a first name containing the token text is
+		// left as typed. Replace swaps every occurrence of each token.
+		message = message.Replace("(--PLATFORM--)", this.GetPlatformName());
 		message = message.Replace("(--NAME--)", name);
 		Debug.Log("message " + message);
 		return message;
+	}
+
+	/// <summary>
+	/// Device name used in the brag lines. Android builds say Android; every other platform,
+	/// including the editor, keeps the iPad wording.
+	/// </summary>
+	private string GetPlatformName()
+	{
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			return "Android";
+		}
+		return "iPad";
 	}
 
 	private void SetInit()
